The page can ask the host to confirm or cancel the save-as dialog, switch its save button, or run a posted command, but it never learns how any of that ends. The call returns once the work is queued, and an exception thrown later never reaches the page. The page should be able to pass an optional success and failure callback, as a pair after the existing arguments of these four calls, and hear when the queued work has finished or failed. Calls without both callbacks must behave exactly as they do today.

Four methods share one pattern here: saveAsDialogOnOK, saveAsDialogOnCancel, saveAsDialogUpdateCanSave and postCommand each wrap their work in an Action and hand it to the browser's Dispatcher with BeginInvoke. The DispatcherOperation that comes back is dropped, so by the time the work runs, nothing connects it to the call that asked for it. The comment on postCommand says as much: an exception thrown by the command is not seen by the caller.

For the page this means a void return that says only "queued". If the save-as handling throws, the page cannot re-enable its controls or show a message, because from its side the call has already succeeded. The exception surfaces on the UI thread's dispatcher instead, where the page has no part in it.

Running the work synchronously with Invoke would return the outcome directly, but I rule it out. The methods are deliberately built to return first, and the handling can open or close windows while the page's script is still inside its call. Blocking there invites re-entrancy or a deadlock, and it would change timing for every existing caller.

The class already has a convention for late results: the page passes two objects, CreateJavaScriptCallback turns them into callbacks, and PromiseHelper.Promisify takes the pair with an async delegate returning a string. I reuse that, so a page author meets the same success and failure pair as on the cloud calls, and I need no new knowledge of how a callback is executed.

Both parameters come last and default to null. HostApp is registered as a host object named "HostApp" by both the save-as window and the web viewer, so existing script keeps calling with the arguments it has. Whether the bridge fills in omitted trailing object arguments with null still has to be checked in a running page, though optional parameters are ordinary C# and direct callers compile unchanged.

The four methods need identical branching, so it belongs in one private method, queueOnBrowser. With no browser it returns, matching what the null-conditional calls do today. With either callback missing it calls BeginInvoke on the same Action. I treat the callbacks strictly as a pair, because I do not know that CreateJavaScriptCallback or the promise helper tolerates null. A page that passes only one therefore gets today's behaviour, and the comment has to state that plainly.

With both callbacks present, the action goes through Dispatcher.InvokeAsync, which also queues at normal priority but keeps an exception in the operation's task rather than raising it on the dispatcher. Awaiting that task inside the promise delegate is what turns a throw into a failure report. This is a visible difference for callers who opt in: the exception goes to their failure callback and no longer to the dispatcher's unhandled-exception path.

Ordering deserves some care. The promise helper might start its delegate on another thread, and if the queuing happened inside that delegate, two quick calls could swap places. A page could switch the save button and then confirm, and see them run the wrong way round. So I queue the action on the calling thread, after both callbacks have been built, and let the delegate only wait for the operation. A failure while building a callback then also leaves nothing queued.

Take postCommand with the text "NO_SUCH_COMMAND", and suppose PostCommandHelper.Execute throws for it. Under the present lines the call returns normally and the exception appears later on the UI thread, unseen by the page. Under the new lines the same single-argument call does exactly that, while the call with two callbacks also returns at once and its failure callback is then invoked. If Execute returns normally, the success callback receives the string "postCommand". That success means the helper has returned; the command itself is probably only handed over to the host at that point, so the comment must not promise more.

Take saveAsDialogUpdateCanSave(true) when no save-as window belongs to the browser. GetSaveAsCloudModelWindow gives null, the null-conditional call does nothing, and the action ends cleanly both now and afterwards. With callbacks, that counts as success and yields "saveAsDialogUpdateCanSave". I keep it that way, because treating a missing window as an error would contradict the documented behaviour, and I state it in the comment. For saveAsDialogOnOK, the input "{" still throws from the deserialization on the calling thread before anything is queued, so neither callback hears of it. Moving the parsing into the queued work would change when existing callers get that exception.

The opening comment describes all of this work as queued with BeginInvoke, and the comment on the browser field says the dispatcher-based methods use the null-conditional operator. Both become partly untrue, so they need to follow the code. I leave the home page toggle, which the opening comment also mentions, alone: it replaces the page that would receive the answer, so a success callback there would probably have nowhere to go. A similar doubt hangs over a successful save-as confirmation if it closes the window, but the failure side, where the dialog most likely stays open, is the one that matters there.

Tests should pin down four things. Without callbacks, each method queues its action once and returns before it runs. With both, a clean action reaches only the success callback with the method's name, and a throwing one reaches only the failure callback without raising the dispatcher's unhandled-exception event. Two calls made in sequence with callbacks run in that sequence. Finally, a null browser stays a quiet no-op even when callbacks are passed, and a single callback on its own is ignored while the work still runs.

@@ -3,7 +3,9 @@
  * about login, service endpoints, settings, theme and recent files, and starting actions in the
  * host. Work that touches the UI, such as the save-as dialog, posted commands and the home page
  * toggle, is queued onto the browser's Dispatcher with BeginInvoke, so these methods return before
- * that work runs. Cloud requests are wrapped by PromiseHelper.Promisify, which reports results
+ * that work runs. The save-as and posted-command methods optionally take a pair of callbacks that
+ * report when the queued work has finished or failed; with them the work is queued with InvokeAsync
+ * instead. Cloud requests are wrapped by PromiseHelper.Promisify, which reports results
  * through JavaScript callbacks built from the objects the page passes in. Opening a model goes
  * through OpenModelWorker, which hands the request to ExternalEventsManager so that it later runs
  * with a UIApplication.
@@ -41,7 +43,7 @@
     {
         /// <summary>
         /// Provides the Dispatcher used to reach the UI thread and builds the JavaScript callbacks.
-        /// The dispatcher-based methods use ?. and do nothing when it is null, while the
+        /// The dispatcher-based methods do nothing when it is null, callbacks included, while the
         /// promise-based methods dereference it directly.
         /// </summary>
         private readonly WebBrowserControl browser;
@@ -86,32 +88,40 @@
         /// <summary>
         /// The JSON is parsed into a string-to-string map on the calling thread, so malformed input
         /// throws to the caller before anything is queued. The dialog handling itself runs later on
-        /// the UI thread.
-        /// </summary>
-        public void saveAsDialogOnOK(string jsonString)
+        /// the UI thread. When both callbacks are given, one of them is told how that handling ended;
+        /// malformed input is still thrown and reaches neither of them.
+        /// </summary>
+        public void saveAsDialogOnOK(string jsonString, object onSuccess = null, object onFailure = null)
         {
             var values = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonString);
-            browser?.Dispatcher.BeginInvoke(
-                new Action(delegate { SaveAsDialogHelper.OnOK(browser, values); }));
-        }
-
-        public void saveAsDialogOnCancel()
-        {
-            browser?.Dispatcher.BeginInvoke(
-                new Action(delegate { SaveAsDialogHelper.OnCancel(browser); }));
+            queueOnBrowser(nameof(saveAsDialogOnOK),
+                new Action(delegate { SaveAsDialogHelper.OnOK(browser, values); }),
+                onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Queues the cancel handling of the dialog. When both callbacks are given, one of them is
+        /// told how that handling ended.
+        /// </summary>
+        public void saveAsDialogOnCancel(object onSuccess = null, object onFailure = null)
+        {
+            queueOnBrowser(nameof(saveAsDialogOnCancel),
+                new Action(delegate { SaveAsDialogHelper.OnCancel(browser); }),
+                onSuccess, onFailure);
         }
 
         /// <summary>
         /// Enables or disables the host window's save button. If no save-as window is found for
-        /// this browser, the queued action does nothing.
-        /// </summary>
-        public void saveAsDialogUpdateCanSave(bool canSave)
-        {
-            browser?.Dispatcher.BeginInvoke(new Action(delegate
+        /// this browser, the queued action does nothing, which still counts as success when both
+        /// callbacks are given.
+        /// </summary>
+        public void saveAsDialogUpdateCanSave(bool canSave, object onSuccess = null, object onFailure = null)
+        {
+            queueOnBrowser(nameof(saveAsDialogUpdateCanSave), new Action(delegate
             {
                 var wind = SaveAsDialogHelper.GetSaveAsCloudModelWindow(browser);
                 wind?.SetHostSaveEnabled(canSave);
-            }));
+            }), onSuccess, onFailure);
         }
 
         /// <summary>
@@ -226,12 +236,14 @@
 
         /// <summary>
         /// The command runs later on the UI thread, so any exception it throws is not seen by this
-        /// caller.
-        /// </summary>
-        public void postCommand(string cmd)
-        {
-            browser?.Dispatcher.BeginInvoke(
-                new Action(()=> { PostCommandHelper.Execute(cmd); }));
+        /// caller. When both callbacks are given, such an exception goes to onFailure, and onSuccess
+        /// means that PostCommandHelper.Execute has returned.
+        /// </summary>
+        public void postCommand(string cmd, object onSuccess = null, object onFailure = null)
+        {
+            queueOnBrowser(nameof(postCommand),
+                new Action(()=> { PostCommandHelper.Execute(cmd); }),
+                onSuccess, onFailure);
         }
 
         public void launchHelp(string contextID)
@@ -492,6 +504,34 @@
         public void logJournalComment(string comment)
         {
             UIFrameworkServices.JournalService.outputComment(comment);
+        }
+
+        /// <summary>
+        /// Queues the action onto the browser's UI thread and returns before it runs. The callbacks
+        /// only count as a pair: if either is missing, the action is queued without any report. With
+        /// both, onSuccess receives the given name once the action has finished, and onFailure is
+        /// used when the action throws or is dropped by the dispatcher.
+        /// </summary>
+        private void queueOnBrowser(string name, Action action, object onSuccess, object onFailure)
+        {
+            if (browser == null)
+                return;
+
+            if (onSuccess == null || onFailure == null)
+            {
+                browser.Dispatcher.BeginInvoke(action);
+                return;
+            }
+
+            var successCallback = browser.CreateJavaScriptCallback(onSuccess);
+            var failureCallback = browser.CreateJavaScriptCallback(onFailure);
+            logJournalComment("Promisify " + name);
+            // Queued here rather than inside the delegate, so that calls run in the order they are made.
+            var operation = browser.Dispatcher.InvokeAsync(action);
+            PromiseHelper.Promisify(successCallback, failureCallback, async () => {
+                await operation.Task.ConfigureAwait(false);
+                return name;
+            });
         }
 
         public void setJavaScriptCallback(object eventStub)
